Entry prompts on this entry record are decided in five separate places. Each of the two voice senders (LED text and RV150) has its own chain of flag checks, and so does each of the three screen layouts (combined, RV170, BV50). Any new rule has to be repeated everywhere, and the copies already disagree on one point. When entry is refused for a reason that has no prompt, the RV150 path stays silent, but the LED path still pushes an empty voice message to every reachable screen.

Wanted:
- Each decision is made once, so voice and screens cannot drift apart.
- The LED path stays silent in that refused case, the same as RV150.

Every other message, line text and ordering stays as it is today.

Two voice methods decide what an entering car hears. `SendMessagePlayVideo` builds a hex voice string per screen. `SendRV150OnLinePlayVideo` calls `RV150PlayVoide` with a clip list. Both walk the same ladder of flags.

When `IsOpenDeviceInfo` is true, the order is:
- `IsLongUserToTemp` first,
- then the reminder window `ValidityDaty > 0 && ValidityDaty <= ModelInfo.LongUserValidReminder`,
- then `IsLongUser && IsValidity`,
- then a plain welcome.

When it is false, the order is:
- `IsChannleControl`,
- then `IsLongUserToTemp`,
- then `IsNoCarCodeUserInAlter`,
- then `IsLongUser && IsValidity`,
- and no final else.

The two ladders are copies. Nothing but care keeps them in the same order.

The missing final else is where they already differ. In the LED method, `VedioMsg` is reset to "" for each screen and then sent unconditionally. The comment there says so: if no branch matches, an empty message is still sent. The RV150 method has no unconditional call, so the same situation plays nothing. Take a refused car that is not channel-controlled, not a long user parked as temporary, not flagged by `IsNoCarCodeUserInAlter`, and not an expired long user. Today every online LED screen of type 4, 5 or 6 on the channel receives `strToToHexByte("")`, while the RV150 units stay quiet. After the change both stay quiet.

The three screen layouts have the same problem for the user-type line. `GetLineShow`, `GetRV170LineShow` and `GetBV50LineShow` each start with the date and weekday line. Each then runs the same selection:
- For long users: `ValidityDaty == -1`, then `-2`, then `Balance > 0`, then the valid-tips text.
- For others: `IsLongUserToTemp`, then a charge-rule name lookup that is applied only when `name != String.Empty`.

The only real difference between them is which output receives the text:
- `threeLineShow` in the combined layout,
- `TwoLineShow` in RV170, overwriting the date,
- `ThreeLineShow` in BV50.

I want one decision per concern, and I want each caller to keep only what is specific to it. For voice, that means a private classification of the entry prompt: a small enum plus a method that runs the ladder once in today's order. Its comments say why the order matters and why channel control wins. `BuildLedVoiceMessage` and `PlayRV150EntryPrompt` then turn a prompt into the LED string or the RV150 call. The file names and arguments in those switches are exactly the ones in today's branches, including passing `ValidityDaty` for the reminder clip and as the second argument of `GetReplayValidity`.

The code suggests a shortcut: give each method a shared boolean helper and leave the rest inline. That still leaves two separate renderings of the same ladder, and the gap would persist. A named prompt also makes the "nothing to say" case explicit as `EntryPrompt.None`. Both paths handle it the same way, instead of one path quietly producing an empty string.

The LED method now resolves the prompt once per call, before the screen loop, rather than once per screen. Every reachable screen already received identical text, because nothing inside the loop changes the flags. The loop body only pings and sends, which probably touch nothing on this object.

Inside the loop I keep the ping check and its log line first. An offline screen on a silent refusal is therefore still reported, as today. After that comes the check for `EntryPrompt.None`, which skips the send. I deliberately compare against `None` and not against an empty `VedioMsg`. That way a prompt whose helper happened to return an empty fragment behaves as before.

The RV150 method gets the same single resolution before its loop. Its per-screen body shrinks to computing the port and calling the player. The port stays `item.Port + 1`.

For the screens I add two pieces:
- `GetEntryDateLine` for the date and weekday text.
- `TryGetUserTypeLine(out String)`.

The try-pattern matters for exactness. Today, when the lookup returns an empty string, the target is simply not assigned. The combined and BV50 layouts then keep `string.Empty`, and RV170 keeps the date. If the lookup returns null, `null != String.Empty` holds, so null is assigned.

A helper returning "null means nothing" would blur those two cases. So the helper returns false only when `name != String.Empty` fails. In every other case it returns true with whatever text the chosen branch produced, even if that is empty or null. Each caller assigns only on true, so the results match today's exactly.

Exceptions keep their current shape. The helper has no try block of its own, so anything thrown by `CustomOverdueShowInfo`, the charge-rule BLL or the other branches reaches the caller's catch. The caller then logs the same message as now.

The date line has already been written by the time the helper runs, so the partial results match too. In `GetLineShow` a failure still leaves `twoLineShow` holding the date and `threeLineShow` empty. The channel-control override and `fourLineShow = ConfigInfo.LedInShowMessage` stay after the selection in their methods, so channel control still has the last word on both lines. `IsSpecialShow` stays false in BV50.

Two examples for the screens:
- A temporary car whose rate lookup yields an empty string, on an open channel without channel control:
  - RV170: `TwoLineShow` is the date line before and after the change.
  - Combined layout: `threeLineShow` stays `string.Empty`.
- A long user with `ValidityDaty == -2`: all three layouts place `CustomLongUserShowInfo()` where they do today. For RV170 that replaces the date.

One voice example, for an allowed long user inside the reminder window who is not parked as temporary: the LED still receives `GetReplayValidity("欢迎光临", ValidityDaty)`, and RV150 still plays "17.mp3" with "20.mp3" and the day count.

Nothing public changes. `InGuid`, `InterfaceEx`, `imgStream`, `triggerCarCodeInType`, `IsAllowIn`, the constructors and all overrides keep their signatures. Existing callers behave as before:
- Calling code that builds an `InData` and reads `IsAllowIn` to set `isNeedOpenGate`.
- Code that overwrites `triggerCarCodeInType` with `FullComeIn`, `TempUser` or `AuxiliaryLongUser`.
- Code that calls `LedShowMoney`.

The new enum and helpers are private, so the XmlSerializer-based `DeepCopy` is unaffected.

I need to fix one comment. The one claiming an empty message is still sent becomes false and goes away. In its place I explain why the screen is left alone. The ordering comments move with the ladder into the resolver.

Tests should drive the public methods, because the helpers are private. For every combination of `IsLongUser`, `ValidityDaty` at -1, -2 and a positive value, `Balance`, `IsLongUserToTemp` and `IsChannleControl`, the three layout methods should produce the same outputs as before. That includes the empty-name case leaving RV170's date in place.

For voice, a test should pin that a refused entry with none of the refusal flags set sends nothing to the LED screens. The allowed-entry and each refusal reason should still produce their current texts. Checking what reaches a screen probably needs a seam around the socket sender, which still has to be checked.

@@ -101,6 +101,155 @@
 
         #endregion
 
+        #region 进场提示判定
+        /// <summary>
+        /// Entry prompt shared by the LED voice text and the RV150 voice. None means entry is
+        /// refused for a reason that has no prompt, and nothing is announced.
+        /// </summary>
+        private enum EntryPrompt
+        {
+            None,
+            Welcome,
+            WelcomeOtherCarParked,
+            WelcomeExpiringSoon,
+            WelcomeExpired,
+            RefusedChannelControl,
+            RefusedOtherCarParked,
+            RefusedNoCarCode,
+            RefusedExpired
+        }
+
+        /// <summary>
+        /// Chooses the entry prompt from the current flags.
+        /// </summary>
+        private EntryPrompt ResolveEntryPrompt()
+        {
+            // Branch order decides the prompt: the stay-in-place case comes before the expiry
+            // reminder, and the reminder comes before the expired case. Reordering changes what a
+            // car that matches several flags hears.
+            if (IsOpenDeviceInfo)
+            {
+                //长期车临时化
+                if (IsLongUserToTemp)
+                {
+                    return EntryPrompt.WelcomeOtherCarParked;
+                }
+                //提示5天有效
+                if (ValidityDaty > 0 && ValidityDaty <= ModelInfo.LongUserValidReminder)
+                {
+                    return EntryPrompt.WelcomeExpiringSoon;
+                }
+                //长期车过期
+                if (IsLongUser && IsValidity)
+                {
+                    return EntryPrompt.WelcomeExpired;
+                }
+                return EntryPrompt.Welcome;
+            }
+            // When entry is refused, channel control wins over every other reason.
+            if (IsChannleControl)
+            {
+                return EntryPrompt.RefusedChannelControl;
+            }
+            //长期车临时化
+            if (IsLongUserToTemp)
+            {
+                return EntryPrompt.RefusedOtherCarParked;
+            }
+            if (IsNoCarCodeUserInAlter)
+            {
+                return EntryPrompt.RefusedNoCarCode;
+            }
+            //长期车过期
+            if (IsLongUser && IsValidity)
+            {
+                return EntryPrompt.RefusedExpired;
+            }
+            return EntryPrompt.None;
+        }
+
+        /// <summary>
+        /// Builds the LED voice text for a prompt. None gives an empty string.
+        /// </summary>
+        private String BuildLedVoiceMessage(EntryPrompt prompt)
+        {
+            String msg = "";
+            switch (prompt)
+            {
+                case EntryPrompt.Welcome:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
+                    break;
+                case EntryPrompt.WelcomeOtherCarParked:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
+                    msg += Socket_SendLedMessage.GetPlayHYGL("场内已停其它车辆");
+                    break;
+                case EntryPrompt.WelcomeExpiringSoon:
+                    msg += Socket_SendLedMessage.GetReplayValidity("欢迎光临", this.ValidityDaty);
+                    break;
+                case EntryPrompt.WelcomeExpired:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
+                    msg += Socket_SendLedMessage.GetPlayHYGL("长期车过期");
+                    break;
+                case EntryPrompt.RefusedChannelControl:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
+                    break;
+                case EntryPrompt.RefusedOtherCarParked:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("场内已停其它车辆");
+                    msg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
+                    break;
+                case EntryPrompt.RefusedNoCarCode:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("无车牌禁止入内");
+                    break;
+                case EntryPrompt.RefusedExpired:
+                    msg += Socket_SendLedMessage.GetPlayHYGL("长期车过期");
+                    msg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Plays a prompt on one RV150 screen. None plays nothing.
+        /// </summary>
+        private void PlayRV150EntryPrompt(Send_RV150PlayVoideMessage m, String ledIp, Int32 ledPort, EntryPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case EntryPrompt.WelcomeOtherCarParked:
+                    //场内已停其它车辆
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "25.mp3", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.WelcomeExpiringSoon:
+                    //欢迎光临,您的长期车即将到期,请尽快联系管理人员续费
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "20.mp3", "", 0, "", "", "", "", ValidityDaty, ""));
+                    break;
+                case EntryPrompt.WelcomeExpired:
+                    //欢迎光临,长期车已到期
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "28.mp3", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.Welcome:
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.RefusedChannelControl:
+                    //禁止入内
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("22.mp3", "", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.RefusedOtherCarParked:
+                    //场内已停其它车辆,禁止入内
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("25.mp3", "22.mp3", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.RefusedNoCarCode:
+                    //无车牌禁止入内
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("26.mp3", "", "", 0, "", "", "", "", 0, ""));
+                    break;
+                case EntryPrompt.RefusedExpired:
+                    //长期车已到期,禁止入内
+                    m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("28.mp3", "22.mp3", "", 0, "", "", "", "", 0, ""));
+                    break;
+            }
+        }
+        #endregion
+
         #region 发送语音
         /// <summary>
         /// 发送语音
@@ -119,6 +268,8 @@
                 if (LedList != null && LedList.Count > 0)
                 {
                     String VedioMsg = "";
+                    // Resolved once per call; every reachable screen gets the same prompt.
+                    EntryPrompt prompt = ResolveEntryPrompt();
 
                     foreach (var item in LedList)
                     {
@@ -127,62 +278,14 @@
                             LogFile.WriteLogMessage("条屏不在线，IP：" + item.LedIp + "条屏名称：" + item.LedName);
                             continue;
                         }
-                        // Reset for each screen so one screen's text never carries into the next.
-                        VedioMsg = "";
-                        // Branch order decides the message: the stay-in-place case comes before
-                        // the expiry reminder, and the reminder comes before the expired case.
-                        // Reordering changes what a car that matches several flags hears.
-                        if (IsOpenDeviceInfo)
+                        // A refused entry with no matching reason has nothing to announce, so the
+                        // screen is left alone instead of receiving an empty message, as on RV150.
+                        if (prompt == EntryPrompt.None)
                         {
-                            //长期车临时化
-                            if (IsLongUserToTemp)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("场内已停其它车辆");
-                            }
-                            //提示5天有效
-                            else if (ValidityDaty > 0 && ValidityDaty <= ModelInfo.LongUserValidReminder)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetReplayValidity("欢迎光临", this.ValidityDaty);
-                            }
-                            //长期车过期
-                            else if (IsLongUser && IsValidity)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("长期车过期");
-                            }
-                            else
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("欢迎光临");
-                            }
-
+                            continue;
                         }
-                        else
-                        {
-                            // When entry is refused, channel control wins over every other reason.
-                            // If no branch matches, an empty message is still sent to the screen.
-                            if (IsChannleControl)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
-                            }
-                            //长期车临时化
-                            else if (IsLongUserToTemp)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("场内已停其它车辆");
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
-                            }
-                            else if (IsNoCarCodeUserInAlter)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("无车牌禁止入内");
-                            }
-                            //长期车过期
-                            else if (IsLongUser && IsValidity)
-                            {
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("长期车过期");
-                                VedioMsg += Socket_SendLedMessage.GetPlayHYGL("禁止入内");
-                            }
-
-                        }
+                        // Rebuilt for each screen so one screen's text never carries into the next.
+                        VedioMsg = BuildLedVoiceMessage(prompt);
                         // Sent once per reachable screen. Unreachable screens are skipped after
                         // logging and do not stop the loop.
                         Socket_SendLedMessage.SendClientMessage(Util.StringToByte.strToToHexByte(VedioMsg), item.LedIp, item.Port);
@@ -206,6 +309,8 @@
                 List<tc_ledinfo> LedList = bll_led.GetModelList("ChannelID='" + ChannelID + "' and (LedType='4'or LedType='5' or LedType='6')");
                 if (LedList != null && LedList.Count > 0)
                 {
+                    // Resolved once per call; every reachable screen gets the same prompt.
+                    EntryPrompt prompt = ResolveEntryPrompt();
                     string ledIp;
                     int ledPort;
                     foreach (var item in LedList)
@@ -219,57 +324,7 @@
                         // The voice command goes to the port one above the screen's configured
                         // port, not to the port used for text.
                         ledPort = item.Port + 1;
-                        if (IsOpenDeviceInfo)
-                        {
-                            //长期车临时化
-                            if (IsLongUserToTemp)
-                            {
-                                //场内已停其它车辆
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "25.mp3", "", 0, "", "", "", "", 0, ""));
-                            }
-                            else if (ValidityDaty > 0 && ValidityDaty <= ModelInfo.LongUserValidReminder)
-                            {
-                                //欢迎光临,您的长期车即将到期,请尽快联系管理人员续费
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "20.mp3", "", 0, "", "", "", "", ValidityDaty, ""));
-                            }
-                            //长期车过期
-                            else if (IsLongUser && IsValidity)
-                            {
-                                //欢迎光临,长期车已到期
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "28.mp3", "", 0, "", "", "", "", 0, ""));
-                            }
-                            else
-                            {
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("17.mp3", "", "", 0, "", "", "", "", 0, ""));
-                            }
-
-                        }
-                        else
-                        {
-                            if (IsChannleControl)
-                            {
-                                //禁止入内
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("22.mp3", "", "", 0, "", "", "", "", 0, ""));
-
-                            }
-                            //长期车临时化
-                            else if (IsLongUserToTemp)
-                            {
-                                //场内已停其它车辆,禁止入内
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("25.mp3", "22.mp3", "", 0, "", "", "", "", 0, ""));
-                            }
-                            else if (IsNoCarCodeUserInAlter)
-                            {
-                                //无车牌禁止入内
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("26.mp3", "", "", 0, "", "", "", "", 0, ""));
-                            }
-                            //长期车过期
-                            else if (IsLongUser && IsValidity)
-                            {
-                                //长期车已到期,禁止入内
-                                m.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("28.mp3", "22.mp3", "", 0, "", "", "", "", 0, ""));
-                            }
-                        }
+                        PlayRV150EntryPrompt(m, ledIp, ledPort, prompt);
                     }
                 }
             }
@@ -339,6 +394,62 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Date and weekday text that every entry layout starts from.
+        /// </summary>
+        private String GetEntryDateLine()
+        {
+            return CurrentTime.ToString("yyyy年MM月dd日 HH时mm分ss秒") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(CurrentTime.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Picks the user-type text shared by the combined, RV170 and BV50 layouts. Returns false
+        /// only when a temporary car's rate-name lookup returns an empty string, in which case the
+        /// caller keeps its current line. Exceptions reach the caller's own handler.
+        /// </summary>
+        private Boolean TryGetUserTypeLine(out String userTypeLine)
+        {
+            userTypeLine = null;
+            if (IsLongUser)
+            {
+                // ValidityDaty -1 and -2 are special values with their own texts. Only after
+                // those does a positive Balance select the stored-value text.
+                if (this.ValidityDaty == -1)
+                {
+                    userTypeLine = CustomOverdueShowInfo();
+                }
+                else if (this.ValidityDaty == -2)
+                {
+                    userTypeLine = CustomLongUserShowInfo();
+                }
+                //储值用户余额显示
+                else if (this.Balance > 0)
+                {
+                    userTypeLine = CustomStoredValueUsersShowInfo();
+                }
+                else
+                {
+                    userTypeLine = CustomLongUserValidTips();
+                }
+                return true;
+            }
+            if (IsLongUserToTemp)
+            {
+                userTypeLine = CustonOverStopShowInfo();
+                return true;
+            }
+            ACS_Parking.BLL.tc_chargerule bll_chargerule = new ACS_Parking.BLL.tc_chargerule();
+            string name = bll_chargerule.Get_ChargeruleNameByChargeRuleID(ChargeRuleID);
+            // The rate name is used only when the lookup returned something other than an empty
+            // string.
+            if (name != String.Empty)
+            {
+                userTypeLine = name;
+                return true;
+            }
+            return false;
+        }
+
         public override void GetLineShow(out String twoLineShow, out String threeLineShow, out String fourLineShow)
         {
             // Outputs are preset to empty so every out value is assigned even when an exception is
@@ -348,47 +459,12 @@
             fourLineShow = string.Empty;
             try
             {
-                twoLineShow = CurrentTime.ToString("yyyy年MM月dd日 HH时mm分ss秒") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(CurrentTime.DayOfWeek);
-                if (IsLongUser)
-                {
-                    // ValidityDaty -1 and -2 are special values with their own texts. Only after
-                    // those does a positive Balance select the stored-value text.
-                    if (this.ValidityDaty == -1)
-                    {
-                        threeLineShow = CustomOverdueShowInfo();
-                    }
-                    else if (this.ValidityDaty == -2)
-                    {
-                        threeLineShow = CustomLongUserShowInfo();
-                    }
-                    //储值用户余额显示
-                    else if (this.Balance > 0)
-                    {
-                        threeLineShow = CustomStoredValueUsersShowInfo();
-                    }
-                    else
-                    {
-                        threeLineShow = CustomLongUserValidTips();
-                    }
-                }
-                else
-                {
-                    if (IsLongUserToTemp)
-                    {
-                        threeLineShow = CustonOverStopShowInfo();
-                    }
-                    else
-                    {
-                        string name = String.Empty;
-                        ACS_Parking.BLL.tc_chargerule bll_chargerule = new ACS_Parking.BLL.tc_chargerule();
-                        name = bll_chargerule.Get_ChargeruleNameByChargeRuleID(ChargeRuleID);
-                        // The rate name is shown only when the lookup returned something other
-                        // than an empty string. Otherwise line three stays empty.
-                        if (name != String.Empty)
-                        {
-                            threeLineShow = name;
-                        }
-                    }
+                twoLineShow = GetEntryDateLine();
+                // Line three stays empty only when the rate-name lookup returns an empty string.
+                String userTypeLine;
+                if (TryGetUserTypeLine(out userTypeLine))
+                {
+                    threeLineShow = userTypeLine;
                 }
 
                 // Applied last so channel control overrides both lines. Moving it earlier would
@@ -418,43 +494,12 @@
             TwoLineShow = String.Empty;
             try
             {
-                TwoLineShow = CurrentTime.ToString("yyyy年MM月dd日 HH时mm分ss秒") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(CurrentTime.DayOfWeek);
-                if (IsLongUser)
-                {
-                    if (this.ValidityDaty == -1)
-                    {
-                        TwoLineShow = CustomOverdueShowInfo();
-                    }
-                    else if (this.ValidityDaty == -2)
-                    {
-                        TwoLineShow = CustomLongUserShowInfo();
-                    }
-                    //储值用户余额显示
-                    else if (this.Balance > 0)
-                    {
-                        TwoLineShow = CustomStoredValueUsersShowInfo();
-                    }
-                    else
-                    {
-                        TwoLineShow = CustomLongUserValidTips();
-                    }
-                }
-                else
-                {
-                    if (IsLongUserToTemp)
-                    {
-                        TwoLineShow = CustonOverStopShowInfo();
-                    }
-                    else
-                    {
-                        string name = String.Empty;
-                        ACS_Parking.BLL.tc_chargerule bll_chargerule = new ACS_Parking.BLL.tc_chargerule();
-                        name = bll_chargerule.Get_ChargeruleNameByChargeRuleID(ChargeRuleID);
-                        if (name != String.Empty)
-                        {
-                            TwoLineShow = name;
-                        }
-                    }
+                TwoLineShow = GetEntryDateLine();
+                // The user-type text replaces the date unless the rate-name lookup is empty.
+                String userTypeLine;
+                if (TryGetUserTypeLine(out userTypeLine))
+                {
+                    TwoLineShow = userTypeLine;
                 }
 
                 // Overrides the second line last. RV170 has no third line to override.
@@ -482,43 +527,12 @@
             try
             {
 
-                TwoLineShow = CurrentTime.ToString("yyyy年MM月dd日 HH时mm分ss秒") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(CurrentTime.DayOfWeek);
-                if (IsLongUser)
-                {
-                    if (this.ValidityDaty == -1)
-                    {
-                        ThreeLineShow = CustomOverdueShowInfo();
-                    }
-                    else if (this.ValidityDaty == -2)
-                    {
-                        ThreeLineShow = CustomLongUserShowInfo();
-                    }
-                    //储值用户余额显示
-                    else if (this.Balance > 0)
-                    {
-                        ThreeLineShow = CustomStoredValueUsersShowInfo();
-                    }
-                    else
-                    {
-                        ThreeLineShow = CustomLongUserValidTips();
-                    }
-                }
-                else
-                {
-                    if (IsLongUserToTemp)
-                    {
-                        ThreeLineShow = CustonOverStopShowInfo();
-                    }
-                    else
-                    {
-                        string name = String.Empty;
-                        ACS_Parking.BLL.tc_chargerule bll_chargerule = new ACS_Parking.BLL.tc_chargerule();
-                        name = bll_chargerule.Get_ChargeruleNameByChargeRuleID(ChargeRuleID);
-                        if (name != String.Empty)
-                        {
-                            ThreeLineShow = name;
-                        }
-                    }
+                TwoLineShow = GetEntryDateLine();
+                // Line three stays empty only when the rate-name lookup returns an empty string.
+                String userTypeLine;
+                if (TryGetUserTypeLine(out userTypeLine))
+                {
+                    ThreeLineShow = userTypeLine;
                 }
 
                 // Channel control replaces both lines and must stay after the user-type branches.
